Ground can only be levelled under one footprint at a time. When several objects stand close together, levelling them one after another gives each its own height, the wide easing around a later object disturbs the flat ground already made under an earlier one, and undo takes one step per object. We want to level a whole group in one go: one common height, either given or the mean ground height over all the footprints, flat under every object, and a single undo step. An empty group yields no command. Levelling a single footprint must give exactly what it gives today.

Flatten takes exactly one Footprint. It samples the ground at the corners and the centre, settles on a target height c, stamps a wide weak stroke called skirt, then stamps a stroke called plateau at full amount, and joins the two under the name "Level ground". For a lone object that is a sound recipe, and the comment above the plateau stamps says why the order matters: the plateau runs last so that its result is the final height under the object.

That ordering only holds inside one call. If a caller levels two neighbours by calling Flatten twice, the sequence becomes skirt, plateau, skirt, plateau. The second skirt runs after the first plateau, and its radius is the plateau radius plus Skirt, which is 14, so it easily reaches across a nearby object. The flat ground under the first object is then no longer the last thing stamped there. Each call also works out its own mean and returns its own StrokeCommand, so the heights differ and undo takes two steps.

Numbers make it concrete. Take two parallel footprints with lo 1.5 and cross 3.5, their centres 8 metres apart across the short side. The radius comes out at 4.1 and is clamped to 5, so the skirt radius is 19. Say the first stands on ground at 10 and the second on ground at 14. Today the first call levels to 10. The second call picks a height close to 14, and its skirt, 19 metres in radius, passes over the first footprint with the 0.05 stamps, which probably pull that ground a little upwards. The first object ends up on ground that is neither quite flat nor quite at 10.

For a group I want one target height and every skirt finished before any plateau starts. In the same example the ten samples are five at 10 and five at 14, so c becomes 12. Both skirts ease towards 12, then both plateaus are stamped towards 12, and nothing weaker runs over either object afterwards. The result is one StrokeCommand.

I considered giving each footprint in the group its own height. It would move less earth on a slope, but where two plateaus overlap the later one would win, and the outcome would depend on the order of the list. With one shared height, overlapping plateaus pull towards the same value, so they should not fight. It also matches what the summary of Flatten already promises, that everything is levelled to one height.

Another route is to let callers level each object and pass the resulting commands to Join. That solves the undo count and nothing else. By then the strokes have been stamped in the wrong order, and Join keeps the latest after-value per offset, so it would faithfully preserve the disturbed ground. The interleaving has to be right when the stamps are made, which means this class has to own the group.

A single stroke for all skirts and another for all plateaus would be tidier, but the radius sits in BrushSettings and depends on the footprint's size. A narrow wall and a broad building need different radii. So I keep a stroke pair per footprint and split the present body into three private pieces: the stamp positions with their radius, the skirt stroke, and the plateau stroke. The group method, FlattenAll, runs the first for every footprint, then all skirts, then all plateaus.

Flatten becomes a call to FlattenAll with a one-element array. I prefer that to keeping two copies of the recipe, provided the single case really is identical. It is: one set of samples in the same order, one skirt stroke stamped, one plateau stroke stamped, and only then End on the skirt followed by End on the plateau. I deliberately keep that late End, because I have not checked whether BrushStroke reads its after-values at that moment. For samples of 10, 10, 12, 12 and 11 the mean is 11 both before and after, with skirt radius 19 and plateau radius 5 for the narrow footprint above.

The existing callers, the object editor's placement code, the road structures and the object tests, each pass one footprint, so the signature of Flatten stays, including the optional height. Its declared return type stays too, although Join can return null. FlattenAll declares the nullable type openly, since it is a new entry point and can say so from the start.

The mean deserves some care. It must be taken over all footprints before the first stamp, or later samples would read ground already moved by earlier strokes. Each footprint contributes five samples whatever its size, so a small shed counts as much as a large hall. Weighting by area is possible, but the pooled mean is easier to predict, and a caller who wants another height can pass one. An empty group has nothing to average, so it returns null before sampling, with or without a given height.

Join now receives more than two strokes in a call. Its rule of earliest before-value and latest after-value only gives a correct undo when the strokes arrive in stamping order. That was easy to overlook with a fixed pair of arguments, so its summary should state it. FlattenAll collects strokes in a list as they are stamped and ends them in that order, which satisfies the rule.

Tests should pin down a few things. Two close footprints on ground of different heights end level at the pooled mean under both, whichever is listed first. One undo restores the ground everywhere, including where the skirts overlap. A given height is used instead of the mean. An empty list gives null. Finally, Flatten and a group of one, run on equal documents, should produce the same tiles with the same before and after values.

@@ -3,13 +3,15 @@
 namespace I76.Editor.Objects;
 
 /// <summary>
-/// Levels the ground under a footprint, as one undo step. The stamps run along the longer axis of the footprint.
+/// Levels the ground under one footprint or a group of them, as one undo step. The stamps run along the longer axis
+/// of each footprint.
 /// </summary>
 public static class Leveling
 {
     /// <summary>
     /// Widens the smoothed zone past the flat one so the slope down to the old ground has its own length instead of
-    /// starting at the edge of the object.
+    /// starting at the edge of the object. In a group every footprint has a skirt of its own, and neighbouring skirts
+    /// may overlap.
     /// </summary>
     public const float Skirt = 14;
 
@@ -18,11 +20,37 @@
     /// Everything is levelled to one height: the given one, or else the mean ground height at the corners and centre.
     /// </summary>
     public static StrokeCommand Flatten(IMapDocument doc, Footprint f, Func<float, float, float> ground, float? height = null)
+        => FlattenAll(doc, new[] { f }, ground, height);
+
+    /// <summary>
+    /// A plateau under every footprint of a group, all at one height, joined as one undo step.
+    /// The height is the given one, or else the mean ground height at the corners and centres of all the footprints.
+    /// Null when the group is empty or no ground changed.
+    /// </summary>
+    public static StrokeCommand? FlattenAll(
+        IMapDocument doc, IReadOnlyList<Footprint> footprints, Func<float, float, float> ground, float? height = null)
     {
-        // Five samples: four corners plus the centre.
-        var corners = f.Corners().Append(f.Centre).ToArray();
-        var c = height ?? corners.Average(p => ground(p.X, p.Y));
+        // An empty group has no ground to average.
+        if (footprints.Count == 0) return null;
 
+        // Five samples per footprint: four corners plus the centre. All are read before the first stamp moves the ground.
+        var c = height ?? footprints.SelectMany(f => f.Corners().Append(f.Centre)).Average(p => ground(p.X, p.Y));
+        var rows = footprints.Select(StampRow).ToArray();
+
+        // Every skirt runs before any plateau, so no skirt disturbs the flat ground under a neighbour and the
+        // full-strength plateaus give the final height under the objects.
+        var strokes = new List<BrushStroke>();
+        foreach (var (points, radius) in rows) strokes.Add(SkirtStroke(doc, points, radius, c));
+        foreach (var (points, radius) in rows) strokes.Add(PlateauStroke(doc, points, radius, c));
+
+        return Join("Level ground", strokes.Select(s => s.End()).ToArray());
+    }
+
+    /// <summary>
+    /// Where the stamps for one footprint go, and the radius of its plateau.
+    /// </summary>
+    private static (List<Vector2> Points, float Radius) StampRow(Footprint f)
+    {
         var s = f.HalfSize;
         // Ties go to the Z axis; in a square both axes give the same result.
         var longAxis = s.Y >= s.X;
@@ -47,7 +75,14 @@
 
         // For lo 1.5 and cross 3.5, the raw radius is 4.1 and is clamped up to 5.
         var radius = Math.Clamp(cross + lo * 0.4f, 5f, 400f);
+        return (points, radius);
+    }
 
+    /// <summary>
+    /// Stamps the wide, weak stroke that eases the ground around one footprint towards the target height.
+    /// </summary>
+    private static BrushStroke SkirtStroke(IMapDocument doc, List<Vector2> points, float radius, float c)
+    {
         var skirt = new BrushStroke(doc, new BrushSettings
         {
             Kind = BrushKind.Level, Falloff = Falloff.Smooth,
@@ -57,18 +92,22 @@
         // Dividing by 5 suggests a grid of 5 m cells; the weak 0.05 stamps only ease the ground
         // over the wider skirt.
         foreach (var p in points) skirt.Stamp(p.X / 5d, p.Y / 5d, 0.05);
+        return skirt;
+    }
 
+    /// <summary>
+    /// Stamps the full-strength stroke that sets the ground under one footprint to the target height.
+    /// </summary>
+    private static BrushStroke PlateauStroke(IMapDocument doc, List<Vector2> points, float radius, float c)
+    {
         var plateau = new BrushStroke(doc, new BrushSettings { Kind = BrushKind.Level, Falloff = Falloff.Plateau, Radius = radius, Strength = 1, TargetHeight = c });
-        // The plateau runs after the skirt so its full-strength result is the final height under
-        // the object.
         foreach (var p in points) plateau.Stamp(p.X / 5d, p.Y / 5d, 1);
-
-        return Join("Level ground", skirt.End(), plateau.End());
+        return plateau;
     }
 
     /// <summary>
     /// Joins strokes over the same document into one undo step. Strokes may share tiles; per offset, the earliest
-    /// before-value and the latest after-value are kept.
+    /// before-value and the latest after-value are kept, so the strokes must be given in the order they were stamped.
     /// </summary>
     public static StrokeCommand? Join(string name, params StrokeCommand?[] strokes)
     {
